A quiz whose advance mode is missing or not recognised cannot be imported today: reading it throws, both for a player tab and for a slide. The same happens when a pass or fail action has a missing or unknown verb, and when its type is written "Action" instead of "action". One bad setting should not cost the user the whole quiz. An unusable advance mode should leave the default in place, and an unusable pass or fail action should count as absent. Unknown values should be reported in the log. Valid quizzes must import as before.

Both places that read the advance mode take the advancemode text and hand it directly to Enum.Parse with case ignored. The pass and fail actions do the same with the verb text. Enum.Parse has no soft failure: empty text or an unknown name raises ArgumentException, and null raises ArgumentNullException. Nothing around these calls catches the exception, so it leaves the method and the properties object is never returned.

That is out of proportion to the fault. By the time the advance mode is read, the trap flag and replay count, and on a tab the tab name too, have already been stored, and they are lost with the exception. For an unusable advance mode the sensible outcome is whatever AdvanceMode holds on a freshly created properties object. For a feedback action the method already has a value for "nothing here", because it returns null when the element is absent. Callers therefore probably cope with a null action already, although that is worth checking where PassAction and FailAction are consumed.

The verb has a second, smaller problem. Names are matched ignoring case, but the special type "action" is compared with ==. With type="Action" and data="gotoslide", the present code does not look at data at all and tries to parse "Action" as a verb, which presumably is not a member of the enum, so it throws. If I only made the parsing tolerant, this input would go from an exception to a dropped action, although the verb is perfectly readable. So the comparison has to ignore case as well, and the input then yields the GotoSlide verb.

I considered wrapping the Enum.Parse calls in try/catch, but that needs the same handler three times and uses exceptions for an expected condition. Enum.TryParse fits better, with one private generic helper, TryParseEnumValue, serving both enums. It returns a bool instead of a fallback value, so for the advance mode the property is simply not assigned on failure. That way I do not have to state in this class what the default mode is.

TryParse alone is not enough, because like Parse it accepts any number that fits the underlying type. An advancemode of "99" gives an undefined enum value today without any exception, assuming no member has that value. I therefore also check the result with Enum.IsDefined, so "99" is treated like any other unknown text. A number that does match a member keeps working. IsDefined would refuse a combination of flags, but a mode and a verb are each a single choice, and the verb is compared with == further down, so this should not matter.

Skipping a value silently would make a lost pass action hard to explain, so the helper writes a Serilog warning with the enum name, the text and the element it came from. It does so only when there is some text. A missing or blank value contains nothing to report, and a warning for each such quiz would be noise.

Take a QuizObject whose advancemode is "sometimes", supposing no such mode exists. At present the call throws ArgumentException. Afterwards AdvanceMode keeps its initial value, one warning names "sometimes" and advancemode, and the pass and fail actions are still read. For a pass element with type="gotoslide" and data="5", both versions give the GotoSlide verb with SlideId 5. For a fail element with no type, the present code throws, while the new code returns null for that action and leaves the pass action intact.

Tests should cover a missing, an unknown and an undefined numeric advancemode through both CreateFromTab and Create, checking that the other settings survive. For the actions they should cover an unknown verb, a missing type, and "Action" with a valid verb in data, plus one ordinary gotoslide case to show that valid input is unaffected. The comments that describe the throwing and the null result have to change too, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Builds quiz import properties from XML, either from a player tab node or from a slide node. The
  * slide version also reads the slide title, thumbnail, background, design, layout and notes. Both
  * read an optional QuizObject child in the same way: advance mode and feedback verbs are parsed as
- * enums ignoring case, and pass and fail actions are decoded by ParseFeedbackAction.
+ * enums ignoring case, and pass and fail actions are decoded by ParseFeedbackAction. An advance mode
+ * or verb that is missing or unknown is skipped, so that it does not stop the import of the quiz.
  */
 using System.Xml;
 using ElbeLia.Import.Common.Interfaces;
@@ -30,11 +31,12 @@
       // A missing tabname gives null rather than a parsed default.
       quizmakerImportProperties.TabName = XmlParser.ParseChildNodeAsString(quizObjectNode, "tabname", null);
 
-      var advanceMode = XmlParser.ParseChildNodeAsString(quizObjectNode, "advancemode");
-      // Enum.Parse throws if the advancemode text is missing or is not a QuizmakerAdvanceMode
-      // name.
-      quizmakerImportProperties.AdvanceMode =
-        (QuizmakerAdvanceMode)Enum.Parse(typeof(QuizmakerAdvanceMode), advanceMode, true);
+      // A missing or unknown advancemode leaves the default in place.
+      var advanceModeText = XmlParser.ParseChildNodeAsString(quizObjectNode, "advancemode");
+      if ( TryParseEnumValue(advanceModeText, "advancemode", out QuizmakerAdvanceMode advanceMode) ) {
+        quizmakerImportProperties.AdvanceMode = advanceMode;
+      }
+
       quizmakerImportProperties.PassAction = ParseFeedbackAction(quizObjectNode, "pass");
       quizmakerImportProperties.FailAction = ParseFeedbackAction(quizObjectNode, "fail");
     }
@@ -66,9 +68,12 @@
       importProperties.Trap = XmlParser.ParseChildNodeAsBool(quizObjectNode, "trap");
       importProperties.ReplayCount = XmlParser.ParseChildNodeAsInt(quizObjectNode, "replaycount");
 
-      var advanceMode = XmlParser.ParseChildNodeAsString(quizObjectNode, "advancemode");
-      importProperties.AdvanceMode =
-        (QuizmakerAdvanceMode)Enum.Parse(typeof(QuizmakerAdvanceMode), advanceMode, true);
+      // A missing or unknown advancemode leaves the default in place.
+      var advanceModeText = XmlParser.ParseChildNodeAsString(quizObjectNode, "advancemode");
+      if ( TryParseEnumValue(advanceModeText, "advancemode", out QuizmakerAdvanceMode advanceMode) ) {
+        importProperties.AdvanceMode = advanceMode;
+      }
+
       importProperties.PassAction = ParseFeedbackAction(quizObjectNode, "pass");
       importProperties.FailAction = ParseFeedbackAction(quizObjectNode, "fail");
     }
@@ -77,7 +82,28 @@
   }
 
   /// <summary>
-  /// Returns null when the element is absent. When type is "action", the verb name is in the data
+  /// Reads the text as a value of the enum, ignoring case. Returns false when the text is missing or
+  /// is not a value that the enum defines; unknown text is also logged with the element it came from.
+  /// </summary>
+  private static bool TryParseEnumValue<TEnum>(string text, string element, out TEnum value)
+    where TEnum : struct, Enum {
+    // TryParse accepts any number, so the result is also checked against the defined values.
+    if ( Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(TEnum), value) ) {
+      return true;
+    }
+
+    if ( !string.IsNullOrWhiteSpace(text) ) {
+      Log.Warning("Ignoring unknown {EnumName} value {Text} in quiz element {Element}",
+        typeof(TEnum).Name, text, element);
+    }
+
+    value = default;
+    return false;
+  }
+
+  /// <summary>
+  /// Returns null when the element is absent, or when its verb is missing or unknown.
+  /// When type is "action" (case is ignored), the verb name is in the data
   /// attribute; otherwise the type itself names the verb. For example, type="gotoslide" data="5"
   /// gives the GotoSlide verb with SlideId 5. The URL is filled only for the Url verb, and SlideId
   /// only for GotoSlide.
@@ -87,11 +113,14 @@
     var feedbackActionNode = XmlHelper.GetChildNode(quizObjectNode, element);
     if ( feedbackActionNode != null ) {
       var verbAttribute = XmlParser.ParseAttributeAsString(feedbackActionNode, "type");
-      if ( verbAttribute == "action" ) {
+      if ( string.Equals(verbAttribute, "action", StringComparison.OrdinalIgnoreCase) ) {
         verbAttribute = XmlParser.ParseAttributeAsString(feedbackActionNode, "data");
       }
 
-      var verb = (QuizmakerFeedbackActionVerb)Enum.Parse(typeof(QuizmakerFeedbackActionVerb), verbAttribute, true);
+      if ( !TryParseEnumValue(verbAttribute, element, out QuizmakerFeedbackActionVerb verb) ) {
+        return null;
+      }
+
       quizmakerFeedbackAction = new QuizmakerFeedbackAction {
         Verb = verb,
         URL = verb == QuizmakerFeedbackActionVerb.Url
